The pivot report's chart can only be shown or hidden. A user who wants lines for a trend or a pie for shares has no way to ask for it, and every chart comes up in the one kind it starts with. The saved layout settings already have a place for the kind of chart, yet saving never records a choice there and restoring ignores it.

Let the user pick from the common kinds of chart above the report, with bars as the start, and bring the choice back with the rest of the saved layout.

The settings object for the chart starts out as `new SelectionHolder { ShowChart = true, ChartViewType = ViewType.Bar }`, so the kind of chart has a member of its own. What happens around it falls short of that. When the layout is saved, the show flag, the splitter distance and the palette name are copied in from the live controls, and the kind is not. When it is restored, the same three are put back on the controls, and again the kind is passed over.

The user's side has the same gap. The only control above the split is the "Show chart" check box, and its handler does nothing but collapse or expand the lower panel. Recording the kind without a way to pick it would be pointless, and picking it without recording it would lose the choice each time the report is reopened, so both halves belong together.

For the picker I choose an `ImageComboBoxEdit`, from the same editor library as the check box. It pairs a readable caption with a value, so the user reads "Stacked bar" while the code gets `ViewType.StackedBar` back as the edit value. A plain combo box filled with enum members would show the raw names. I could also list every member of `ViewType`, but financial, range and bubble kinds need several values for one point, and a pivot cell supplies a single one. Nine kinds, from bar to doughnut, cover the ordinary needs without offering choices that would draw nothing sensible.

The chart is fed by the pivot grid, so its series are generated and there is no fixed series to restyle. The right place to set the kind is therefore `SeriesTemplate`, whose `ChangeView` takes a `ViewType`. Generated series follow the template, so a choice should survive the user dragging fields around in the pivot table. Walking over the current series and changing each would probably last only until the next regeneration.

One small method does the work whenever the edit value changes: it stores the kind in the holder and changes the template. I subscribe it before giving the list its first value, so the start value passes through the same path and the list and the chart agree from the beginning. That first value is read from the holder, which keeps the default in the single place where it already stands. It is still a bar chart, so a report nobody touches starts in the kind the settings already name.

Take a user who picks Line, then saves and reopens. Under the present lines there is nothing to pick, and the holder goes into the file with the kind it already had, `ViewType.Bar` for a fresh control. Under the new lines the pick sets `selection.ChartViewType` to `ViewType.Line` at once and the save writes that holder. On restore the list offers Line, the edit value becomes `ViewType.Line`, and the handler changes the template to match. This relies on the serialization helper carrying the member through the XML, which is probably so since it belongs to the holder, but it has to be checked.

Files written before this change should need no conversion, because the holder gains no member and the file names stay put. Such a file probably carries Bar, as nothing in the save ever set another kind, and restoring Bar gives the chart people have today. If a file holds a kind outside the nine, say `ViewType.Stock`, the present restore ignores it silently. The new restore asks first whether the list offers the kind, finds that it does not, and leaves the list and chart as they are. The holder still carries the value it read, so a later save writes it back unless the user picks something else.

The edit value can also become empty, since editors of this sort may accept a key that clears them. A bare cast to `ViewType` would then throw inside an event handler. The method checks the type first and returns when it is not a `ViewType`, so the chart keeps its last kind and the holder keeps the same one. That is also why I record the kind at the moment it is picked and do not read it from the list during the save: an emptied list would have nothing to give at that point. The comment above the save lines speaks of the holder being refreshed from the live controls, so it needs a sentence about this exception.

When the chart is hidden, picking a kind has no visible effect, so the check box handler also disables the list and enables it again when the chart returns. The restore sets the check box first and the kind next. Setting the edit value from code works on a disabled editor, so a layout saved with a hidden chart and a Pie kind comes back hidden and shows a pie once the box is ticked.

The restore order matters for another reason. Setting `SplitterDistance` can throw when the saved distance does not fit the current size, and the surrounding catch then skips whatever follows. I put the kind ahead of the splitter so that it does not depend on the size. The list takes one row off the split, so a distance saved with the splitter almost at the bottom is slightly more likely to be refused than before. I accept that as a rare case, and it ends in the same logged warning as today.

Callers need no change. One host creates the control with a `LayoutPrefixPath` and a size of 480 by 360, calls `InitDataSource` and later `SaveLayout`, and all of that keeps its shape. What hosts do notice is the extra row between the check box and the split. Docking handles the control added last first, so adding the list between the split and the check box puts the check box on top, the list under it and the split in the remaining space.

A test should pin the round trip: pick Line, save under a temporary prefix, load a second control from that prefix and expect the line view on its series template. A second case should feed a chart file with a kind outside the list and expect the bar view to stay, with the show flag still applied. A third should untick "Show chart" and expect the list to be disabled, then tick it and expect it back with its value intact. Clearing the edit value and checking that the template keeps its view would cover the guard.

@@ -1,9 +1,10 @@
 /*
  * Shows a pivot grid above a chart in a horizontal split, with a check box that collapses the
- * chart pane. InitDataSource copies a grid view's visible columns into pivot fields in the filter
- * area, binds the pivot to the grid's data, points the chart at the pivot and then restores any
- * saved layout. SaveLayout writes the pivot layout, and a SelectionHolder with the chart flag,
- * splitter distance and palette, to two XML files. Their names come from appending fixed names to
+ * chart pane and a list that picks the kind of chart. InitDataSource copies a grid view's visible
+ * columns into pivot fields in the filter area, binds the pivot to the grid's data, points the
+ * chart at the pivot and then restores any saved layout. SaveLayout writes the pivot layout, and a
+ * SelectionHolder with the chart flag, chart kind, splitter distance and palette, to two XML
+ * files. Their names come from appending fixed names to
  * LayoutPrefixPath. Without a prefix both save and restore do nothing, and on failure they log a
  * warning instead of throwing.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPivotGrid;
@@ -39,6 +41,10 @@
         /// holder.
         /// </summary>
         private SelectionHolder selection = new SelectionHolder { ShowChart = true, ChartViewType = ViewType.Bar };
+        /// <summary>
+        /// The kinds of chart on offer; the edit value is a ViewType.
+        /// </summary>
+        private readonly ImageComboBoxEdit chartViewTypeEdit;
 
         public PivotTableChartUserControl()
         {
@@ -49,10 +55,34 @@
             splitContainer.Panel2.Controls.Add(chartControl);
             // Starts checked to match the chart pane, which starts expanded.
             showChartCheckEdit = new CheckEdit { Dock = DockStyle.Top, Text = "Show chart", Checked = true, Name = "showChartCheckEdit" };
-            showChartCheckEdit.CheckedChanged += delegate { splitContainer.Panel2Collapsed = !showChartCheckEdit.Checked; };
-            // The check box is added after the split, so it docks first and takes the top edge,
-            // and the split fills what remains.
+            showChartCheckEdit.CheckedChanged += delegate
+            {
+                splitContainer.Panel2Collapsed = !showChartCheckEdit.Checked;
+                // There is no point in picking a kind for a chart that is hidden.
+                chartViewTypeEdit.Enabled = showChartCheckEdit.Checked;
+            };
+            chartViewTypeEdit = new ImageComboBoxEdit { Dock = DockStyle.Top, ToolTip = "Kind of chart", Name = "chartViewTypeEdit" };
+            // Only kinds that draw a point from a single value are offered, since a pivot cell
+            // gives no more than one.
+            chartViewTypeEdit.Properties.Items.AddRange(new ImageComboBoxItem[]
+            {
+                new ImageComboBoxItem("Bar", ViewType.Bar, -1),
+                new ImageComboBoxItem("Stacked bar", ViewType.StackedBar, -1),
+                new ImageComboBoxItem("Full stacked bar", ViewType.FullStackedBar, -1),
+                new ImageComboBoxItem("Line", ViewType.Line, -1),
+                new ImageComboBoxItem("Point", ViewType.Point, -1),
+                new ImageComboBoxItem("Area", ViewType.Area, -1),
+                new ImageComboBoxItem("Stacked area", ViewType.StackedArea, -1),
+                new ImageComboBoxItem("Pie", ViewType.Pie, -1),
+                new ImageComboBoxItem("Doughnut", ViewType.Doughnut, -1)
+            });
+            chartViewTypeEdit.EditValueChanged += delegate { applyChartViewType(); };
+            // Set after the handler is attached, so the chart starts as the kind the list shows.
+            chartViewTypeEdit.EditValue = selection.ChartViewType;
+            // The last control added docks first: the check box takes the top edge, the list of
+            // kinds goes below it, and the split fills what remains.
             Controls.Add(splitContainer);
+            Controls.Add(chartViewTypeEdit);
             Controls.Add(showChartCheckEdit);
         }
 
@@ -104,7 +134,8 @@
                     pivotGridControl.SaveLayoutToStream(stream);
                 }
                 // The holder is refreshed from the live controls just before writing, so the file
-                // records the current screen.
+                // records the current screen. The kind of chart is in the holder already, put
+                // there when it was picked.
                 selection.ShowChart = showChartCheckEdit.Checked;
                 selection.SplitPosition = splitContainer.SplitterDistance;
                 selection.ChartPaletteName = chartControl.PaletteName;
@@ -117,6 +148,24 @@
             {
                 logger.Warn("Unable to save the pivot report layout to " + LayoutPrefixPath, ex);
             }
+        }
+
+        /// <summary>
+        /// Draws the chart as the kind picked in the list and notes that kind in the holder for
+        /// the next save.
+        /// </summary>
+        private void applyChartViewType()
+        {
+            // An emptied list leaves the chart and the noted kind as they are.
+            if (!(chartViewTypeEdit.EditValue is ViewType)) return;
+            selection.ChartViewType = (ViewType)chartViewTypeEdit.EditValue;
+            // The series are generated from the pivot, so the kind is set on their template.
+            chartControl.SeriesTemplate.ChangeView(selection.ChartViewType);
+        }
+
+        private bool isChartViewTypeOffered(ViewType viewType)
+        {
+            return chartViewTypeEdit.Properties.Items.Cast<ImageComboBoxItem>().Any(item => viewType.Equals(item.Value));
         }
 
         private void restoreLayout()
@@ -141,6 +190,8 @@
                         selection = PivotChartSerializationHelper.DeserializeXML(stream) ?? selection;
                     }
                     showChartCheckEdit.Checked = selection.ShowChart;
+                    // A kind the list does not offer is ignored, leaving the chart as it is.
+                    if (isChartViewTypeOffered(selection.ChartViewType)) chartViewTypeEdit.EditValue = selection.ChartViewType;
                     // A position of zero or less is ignored, leaving the splitter where it is.
                     if (selection.SplitPosition > 0) splitContainer.SplitterDistance = selection.SplitPosition;
                     chartControl.PaletteName = selection.ChartPaletteName;
